The pay run known-type lists hand the serializer the runtime wrapper types built by ARLiveDynamicType, but nothing says which contract interface each wrapper stands for. When a contract fails to serialize, or a test wants to check that a given interface is covered, all anyone has is a generated runtime type. Both lists, the standalone one and the container one, should also offer, in list order, the contract interfaces they wrap, each paired with its runtime wrapper type. The known types themselves must stay exactly as they are, in the same order.

Both classes build their known types the same way. Each wrapper is written as ARLiveDynamicType<X>.NewOrderedInstance().GetType(). The interface X appears only as a generic argument in that expression, and it is thrown away once the runtime type has been taken. The caller gets a flat sequence of Type values. In PayRunWireKnownTypes that sequence is two wrapper types followed by int, string, bool, DateTime and decimal. In PayRunContainerWireKnownTypes it is the shared composite list, then a long run of wrappers, then the concrete DTOs, enums and primitives.

This loses information that diagnostics and tests need. Say a serializer complains about a wrapper type, or someone wants to know whether IEmployeePaymentTemplateTaxLine is covered by the container contract. Nothing in either class maps a wrapper back to its interface. Finding the wrapper for an interface means creating an instance of it, and the reverse direction is not possible at all. The wrapped interfaces are written down only as generic arguments inside iterator bodies.

What I want is a public sequence of pairs per class. The key is the contract interface and the value is the runtime wrapper type. The order is the order in which GetKnownTypes yields the wrappers. The standalone list gives two pairs: the API.Entities.PayrollAU IPayRun with its wrapper, and IValidationResult with its wrapper. The container list gives 29 pairs, running from IPayRunContainer through the ten pay run wrappers, the twelve template line and allocation wrappers, and the seven that follow, ending at IDomainObject.

The simplest safe approach is to make the pairs the single source of the wrappers. GetKnownTypes then yields pair.Value for each pair where it used to yield the wrappers one by one. If I kept a second list of interfaces written with typeof next to the existing yields, the two lists would drift the first time someone added a wrapper to one and forgot the other. With one list, a wrapper cannot appear in the known types without its interface appearing in the pairs.

I also considered taking a list of interface Types and building each wrapper through reflection on the open generic ARLiveDynamicType<>. That would mean assuming how NewOrderedInstance is declared, including its parameters and whether it is static on the generic type. I don't need those assumptions. Each pair can be written as new KeyValuePair<Type, Type>(typeof(X), ARLiveDynamicType<X>.NewOrderedInstance().GetType()). That keeps the existing call exactly as it is used today, and KeyValuePair already comes from System.Collections.Generic, which the file imports. A generic helper method would run into the same problem, because I would have to copy whatever constraints ARLiveDynamicType<T> places on T, and I don't know them.

A dictionary keyed by interface is the wrong shape. The order of the known types matters for keeping the output identical, and IValidationResult is a key in both classes. Callers who want a lookup can build one from the ordered pairs themselves.

To keep the result identical I split each GetKnownTypes at its wrapper section. In the container class, GetKnownTypes yields the composite list as before. It then yields the value of each pair from GetContractWrapperTypes, and then everything that used to follow IDomainObject, which moves into a private iterator starting at MutableAmount. The standalone class works the same way: the wrappers come from its own GetContractWrapperTypes, and the five primitives move into a private iterator. The existing comments move along with the lines they describe and stay true. The IPayRun qualification comment, the note about the three pay run containers and the template-line comment now sit inside the pair method. The primitives comment and the envelope comment sit in the private iterators.

Here is how one example comes out. Today the standalone GetKnownTypes yields seven Types: the entity IPayRun wrapper, the IValidationResult wrapper, then int, string, bool, DateTime and decimal. After the change it yields the same seven in the same order. The new pair method yields two entries. The key of the first is typeof(VALNEVIK.Brivodex.API.Entities.PayrollAU.IPayRun), and its value is the same runtime type that appears first among the seven. In the container class, the type right after the last composite type is still the wrapper for IPayRunContainer. The first pair now names IPayRunContainer explicitly as its key.

Laziness and instance creation do not change. Everything is still an iterator, so each wrapper instance is created only when the enumeration reaches its pair. A fresh instance is still created on every enumeration, as before. Enumerating the pairs separately from GetKnownTypes creates its own instances. The runtime types should match those in the known types, provided ARLiveDynamicType returns the same generated type for the same interface each time. It very probably does, since the serializer already depends on that, but a test should confirm it.

The provider argument is not needed for the pairs. The standalone list ignores it today and always yields the same list. The container list forwards it only to CompositeWireKnownTypes, whose types are not wrapped by this class. So the new methods take no arguments and cover only the wrappers each class adds itself. The composite list's own wrappers are left to that list.

Callers keep working. The ServiceKnownType attributes on IPayRunTypedWireService and IPayRunContainerTypedWireService refer to GetKnownTypes on each class by name and type, and both methods keep their names, signatures and output. The new public methods are additions, and the iterators moved out of GetKnownTypes are private. I add one sentence to the container class summary to point at the pairing, and the new method gets its own summary in both classes.

A test should check several things for both classes. The pair values, in order, must equal the wrapper section of GetKnownTypes: the first two of seven in the standalone list, and the 29 entries after the composite types in the container list. Every key must be an interface type. No primitive, DTO or enum may appear among the keys. The full GetKnownTypes sequence must be identical to what it is today, including the duplicates it shares with the composite list.

@@ -33,11 +33,32 @@
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
+            foreach(var pair in GetContractWrapperTypes())
+            {
+                yield return pair.Value;
+            }
+
+            foreach(var type in GetPrimitiveTypes())
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each contract interface wrapped by <see cref="GetKnownTypes"/> with the runtime
+        /// wrapper type yielded for it, in the same order. Primitives are not paired.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Type, Type>> GetContractWrapperTypes()
+        {
             // This is the API.Entities.PayrollAU IPayRun, while the container list below uses the
             // API.DTO IPayRun; both namespaces are imported, so the qualification chooses between
             // them.
-            yield return ARLiveDynamicType<VALNEVIK.Brivodex.API.Entities.PayrollAU.IPayRun>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
+            yield return new KeyValuePair<Type, Type>(typeof(VALNEVIK.Brivodex.API.Entities.PayrollAU.IPayRun), ARLiveDynamicType<VALNEVIK.Brivodex.API.Entities.PayrollAU.IPayRun>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IValidationResult), ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType());
+        }
+
+        private static IEnumerable<Type> GetPrimitiveTypes()
+        {
             // Primitives are listed as well as the wrappers: int, string, bool, DateTime and
             // decimal here, with int[] and Guid added only in the container list.
             yield return typeof(int);
@@ -51,7 +72,8 @@
     /// <summary>
     /// PayRun container-wire helper. Adds <see cref="PayRunContainerCompositeDto"/>,
     /// the closed outcome DTO and the PayRun dynamic wrappers on top of
-    /// <see cref="CompositeWireKnownTypes"/>.
+    /// <see cref="CompositeWireKnownTypes"/>. <see cref="GetContractWrapperTypes"/> pairs each
+    /// wrapped contract interface with its runtime wrapper type.
     /// </summary>
     public static class PayRunContainerWireKnownTypes
     {
@@ -64,41 +86,63 @@
                 yield return type;
             }
 
+            foreach(var pair in GetContractWrapperTypes())
+            {
+                yield return pair.Value;
+            }
+
+            foreach(var type in GetConcreteTypes())
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each contract interface wrapped by <see cref="GetKnownTypes"/> with the runtime
+        /// wrapper type yielded for it, in the same order. Composite, concrete and primitive types
+        /// are not paired.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Type, Type>> GetContractWrapperTypes()
+        {
             // The general, start and STP-declare pay run containers each get their own wrapper
             // runtime type.
-            yield return ARLiveDynamicType<IPayRunContainer>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IStartPayRunContainer>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IDeclareStpPayRunContainer>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunDocument>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunStatus>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunParameters>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunFilter>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunLeaveInAdvance>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunUIOnlyData>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<VALNEVIK.Brivodex.API.DTO.IPayRun>.NewOrderedInstance().GetType();
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunContainer), ARLiveDynamicType<IPayRunContainer>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IStartPayRunContainer), ARLiveDynamicType<IStartPayRunContainer>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IDeclareStpPayRunContainer), ARLiveDynamicType<IDeclareStpPayRunContainer>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunDocument), ARLiveDynamicType<IPayRunDocument>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunStatus), ARLiveDynamicType<IPayRunStatus>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunParameters), ARLiveDynamicType<IPayRunParameters>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunFilter), ARLiveDynamicType<IPayRunFilter>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunLeaveInAdvance), ARLiveDynamicType<IPayRunLeaveInAdvance>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunUIOnlyData), ARLiveDynamicType<IPayRunUIOnlyData>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(VALNEVIK.Brivodex.API.DTO.IPayRun), ARLiveDynamicType<VALNEVIK.Brivodex.API.DTO.IPayRun>.NewOrderedInstance().GetType());
 
             // The template line wrappers match those in the pay employee template list except that
             // the base, financial, financial-and-hourly and hourly line interfaces are not listed
             // here.
-            yield return ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateHourlyWagesLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateDeductionLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateExpenseLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateEntitlementLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationExpenseLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateFinancialLineJobAllocation>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunTimeAllocationData>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IBankingDetails>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayrollTimesheetSummaryProjection>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<ITimesheetEntryCalculationProjection>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IObjectSetVersion>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IDomainObject>.NewOrderedInstance().GetType();
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplate), ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateLine), ARLiveDynamicType<IEmployeePaymentTemplateLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateHourlyWagesLine), ARLiveDynamicType<IEmployeePaymentTemplateHourlyWagesLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateTaxLine), ARLiveDynamicType<IEmployeePaymentTemplateTaxLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateDeductionLine), ARLiveDynamicType<IEmployeePaymentTemplateDeductionLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateExpenseLine), ARLiveDynamicType<IEmployeePaymentTemplateExpenseLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateEntitlementLine), ARLiveDynamicType<IEmployeePaymentTemplateEntitlementLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateSuperannuationExpenseLine), ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationExpenseLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine), ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine), ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateAllocation), ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IEmployeePaymentTemplateFinancialLineJobAllocation), ARLiveDynamicType<IEmployeePaymentTemplateFinancialLineJobAllocation>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayRunTimeAllocationData), ARLiveDynamicType<IPayRunTimeAllocationData>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IBankingDetails), ARLiveDynamicType<IBankingDetails>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IPayrollTimesheetSummaryProjection), ARLiveDynamicType<IPayrollTimesheetSummaryProjection>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(ITimesheetEntryCalculationProjection), ARLiveDynamicType<ITimesheetEntryCalculationProjection>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IObjectSetVersion), ARLiveDynamicType<IObjectSetVersion>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IValidationResult), ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType());
+            yield return new KeyValuePair<Type, Type>(typeof(IDomainObject), ARLiveDynamicType<IDomainObject>.NewOrderedInstance().GetType());
+        }
+
+        private static IEnumerable<Type> GetConcreteTypes()
+        {
             yield return typeof(MutableAmount);
             yield return typeof(Amount);
             // The envelope and this namespace's ValidationOutcomeDto, whose ProcessedContainer is
